When something fails, the configuration view can only be handed an error text for its status bar. The exception behind that text has nowhere to go, and the text cannot be read back later. Code working with the view should be able to report an error together with its cause, so that the user sees the same short text and the full detail reaches the application's trace output. Existing view implementations and callers must keep working untouched.

ErrorStatusBarMessage is a plain string property with only a setter. Whoever drives the view can push a text into it, but the contract offers no place for the exception that led to that text, and nobody can ask the view afterwards what it was told to show. Unless each caller remembers to log separately, the cause is lost as soon as the text is assigned. That is the gap I want to close, at the point where errors are handed to the view.

The obvious move is a new method on IView that takes the message and the exception. I decide against it, because MainView implements this interface and would stop compiling until it gained the member, and any test double would probably break the same way. It would also leave each implementation to do its own tracing. An extension method on IView avoids both: it needs nothing beyond the existing setter, and the tracing lives in one place. I keep it next to the interface, since it is really part of how the contract is meant to be used, and a remark on the property points readers to it. The price is that existing assignments to ErrorStatusBarMessage are still not traced; they carry on as they are, and moving them over is a separate step in the calling code.

Take the message "Upload failed" with a TimeoutException as its cause. Today a caller can only assign the string, so the status bar receives "Upload failed" and the exception type and stack trace go nowhere through this contract. With ReportError the property receives exactly the same string, while the trace output gets an error entry holding "Upload failed", a line break and the exception's full text. If the cause is null, for example when a validation check fails without throwing, the entry contains just the message, with no dangling empty line after it.

Order matters here. I write the trace entry before touching the view, because a setter backed by a form can itself throw, for instance when used from the wrong thread, and that is precisely when the original cause is worth having. The message is never treated as a format string: it is either passed alone or as an argument, so a text such as "Bad value {x}" comes through intact. I also leave Product out of the entry, since reading it might reach into the form and fail before anything is recorded. Trace calls depend on the TRACE symbol, which is probably defined in the normal build configurations but is worth confirming.

A test should use a fake IView and a trace listener. It should pin down that the property gets the unaltered message, that the entry contains both message and exception text, that a null cause yields the message alone, and that the entry is still written when the fake's setter throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Taltezo.Apps.MRC.Configuration.Model;
 using Taltezo.Apps.MRC.Configuration.View.EventArgument;
@@ -82,6 +83,9 @@
         /// <summary>
         /// Sets the error status bar message.
         /// </summary>
+        /// <remarks>
+        /// Only shows the text. Use <see cref="ViewDiagnostics.ReportError"/> to also trace the cause of the error.
+        /// </remarks>
         string ErrorStatusBarMessage { set; }
 
         /// <summary>
@@ -130,4 +134,31 @@
         /// <returns>True if accepted.</returns>
         bool DisplaySimpleAcceptance();
     }
+
+    /// <summary>
+    /// Provides diagnostics for errors shown in an <see cref="IView"/>.
+    /// </summary>
+    public static class ViewDiagnostics
+    {
+        /// <summary>
+        /// Shows an error in the status bar and writes it to the trace output together with its cause.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="message">The message shown in the status bar.</param>
+        /// <param name="exception">The cause of the error, or null if there is none.</param>
+        public static void ReportError(this IView view, string message, Exception exception)
+        {
+            // Trace first, so that the cause is kept even if the view fails to show the message.
+            if (exception == null)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceError("{0}{1}{2}", message, Environment.NewLine, exception);
+            }
+
+            view.ErrorStatusBarMessage = message;
+        }
+    }
 }
